The card guard lets a held lane back after free memory has had room for it for twenty seconds, and that wait is always the same. If the returned lane grows and has to be retired again, the next return comes just as quickly, so a card can keep starting and retiring the same lane without getting work from it. The guard should be able to tell when returns are not lasting on a card and offer a progressively longer, bounded wait there, easing off once one lasts. Callers that do not ask for this must get today's decisions.

The restore side of Decide has one notion of patience. Once a lane is held and there is room for it above the floor, it returns RestoreOne if nothing is running, or if aboveSince is at least RecoverAfter old. RecoverAfter is twenty seconds, on every card and on every occasion. Nothing in that condition knows whether the previous return worked out.

That matters because a returned lane is judged by the room there is before it starts, not by what it grows into. If it ends up needing more than laneMegabytes, free memory sinks, a lane is retired, the memory comes free again, and twenty seconds later the same test passes for the same reason. Each round pays for a lane start and probably gets little reading out of it. The class summary says growth is the issue rather than state, and this is a growth problem that an instantaneous reading cannot reveal.

The missing piece is a small memory per card: when a lane last came back, and how many times in a row a return was followed too soon by a retirement. I keep that beside State and Samples, in a concurrent dictionary with the same case-insensitive card key. The entry is a readonly record struct with ReturnedAt and Relapses, so an update replaces the whole value and I need no lock of my own.

The simplest fix would be to raise RecoverAfter, but that punishes every card, including one that dipped once because some other program briefly took memory. Counting retirements alone is tempting too, yet it is the wrong signal: a card under real pressure may retire three lanes in succession on its way down to one, and that is the guard doing its job. What marks a bad return is a retirement shortly after a restore, so both steps have to be recorded, and only that pairing counts.

Shortly needs a figure. SustainedFor is ten seconds and LaneSettles is twenty, so a window near thirty seconds would miss lanes that grow a little slowly. I choose two minutes for ReturnStandsAfter. A retirement before that mark counts as a relapse; at exactly two minutes the return has stood and the count starts again from zero. The wait then doubles per relapse and stops after three doublings, which gives 20, 40, 80 and 160 seconds. A limit is essential, because a held lane should still come back in a reasonable time when the memory really is there.

Take a card with a lane retired for the first time at 12:00:00. No return came before it, so the count stays at zero and RecoverAfterOn gives 20 seconds, just like now. A lane comes back at 12:00:40 and is retired at 12:01:20, forty seconds later. That is one relapse, and the wait becomes 40 seconds. If the next return is retired within two minutes as well, it becomes 80. If that return is instead still in service two minutes on, RecoverAfterOn is back to 20.

In terms of the decision itself, suppose 8000 MiB is free, the floor is 1536, a lane is expected to take 3900, one lane runs, one is held and none is waiting to start. The room needed is 5436, so there is enough. With aboveSince 25 seconds ago, Decide returns RestoreOne at present. Given a wait of 40 seconds it returns None at that moment and RestoreOne once the 40 seconds are reached. Without a wait given, it falls back to RecoverAfter and still answers RestoreOne at 25 seconds.

I want Decide to go on judging only what it is handed. It already takes the clock and the two timers as arguments, so the wait arrives the same way, as a trailing optional recoverAfter after poolRunning and notStarted. Having it look up the card's history and record its own answers would be shorter for the caller, but then asking twice would count twice, and a step that was decided but never carried out would still leave a mark. NoteStep is therefore separate, to be called once the step has actually happened. The client that drives the guard already has a case for RetireOne and one for RestoreOne, which are the natural points for that call. Until it makes the call and passes the wait along, behaviour is what it is today.

One case must not be touched by the longer wait: a card with nothing running. There the first half of the condition restores at once, so that the card cannot stall with every lane held. The new wait sits only in the second half, so even a card at 160 seconds gets its lane immediately when running is zero, provided the room is there. I reword the comment at that spot to say so, since it is now the promise a reader most needs to find.

Several steps in a row also need care. When a relapse is counted I clear ReturnedAt, so a second retirement straight afterwards finds no pending return and leaves the count alone. Two returns close together simply move ReturnedAt to the later one, and a retirement after them is one relapse, not two. A None step is ignored, so a caller may pass on whatever Decide answered without filtering it first.

There is a price in when the count is forgotten. It clears when a return stands, or through Forget, and not through the mere passing of time while a lane is held. A card that relapsed three times and then stayed short for an hour still asks for 160 seconds before the next try. I accept that, since nothing in that hour showed the card could carry the lane, and the cost is a single slower return. Forget has to drop this history along with the other two stores, otherwise a fresh start would inherit old waits.

Tests should pin the sequence 20, 40, 80, 160 and a further relapse that stays at 160; retirements without a return leaving 20; the two-minute boundary on both sides; two retirements after one return counting once; and Forget resetting the wait. For Decide, I would check the 25-second example with and without a 40-second wait, and that running at zero restores at once even when a long wait is passed.

@@ -13,6 +13,10 @@
 /// when it drops below the floor, and lets one back once it has recovered.  It
 /// retires one lane, never all: one lane always stays in service, so the card
 /// always finishes — it may just take longer.
+///
+/// A lane that has to be retired again soon after it came back was let back too
+/// early.  The guard remembers such rounds per card and offers a longer wait
+/// before the next return, up to a limit, until a return stands.
 ///
 /// Growth is the issue, not state.  While the reader is taking memory the floor
 /// rises, and the guard retires harder.
@@ -24,6 +28,14 @@
     internal const double UnsustainedCeiling = 1.25;
 
     internal static readonly TimeSpan RecoverAfter = TimeSpan.FromSeconds(20);
+
+    // A lane retired sooner than this after a return did not stand.  It has to be
+    // longer than a lane takes to settle and a drop takes to count as sustained.
+    internal static readonly TimeSpan ReturnStandsAfter = TimeSpan.FromMinutes(2);
+
+    // How often the wait may double: 20, 40, 80 and at most 160 seconds.
+    private const int RecoverDoublings = 3;
+
     internal static readonly TimeSpan SustainedFor = TimeSpan.FromSeconds(10);
     internal static readonly TimeSpan LaneSettles = TimeSpan.FromSeconds(20);
     internal static readonly TimeSpan BusySample = TimeSpan.FromSeconds(5);
@@ -44,6 +56,13 @@
     internal static CardLanes? On(string card) => State.TryGetValue(card, out var lanes) ? lanes : null;
 
     internal enum Step { None, RetireOne, RestoreOne }
+
+    // When a lane last came back, while that return is still unproven, and how many
+    // returns in a row did not stand.
+    private readonly record struct ReturnHistory(DateTimeOffset? ReturnedAt, int Relapses);
+
+    private static readonly ConcurrentDictionary<string, ReturnHistory> Returns
+        = new(StringComparer.OrdinalIgnoreCase);
 
     // What one lane has been seen to need, on this card.
     private static readonly ConcurrentDictionary<string, Queue<int>> Samples
@@ -102,10 +121,49 @@
         return Math.Max(LaneMegabytesAssumed, ObservedLaneMegabytes(card) ?? 0);
     }
 
+    /// <summary>
+    /// Records a step once it has been carried out on the card, so that a lane
+    /// retired soon after a return can be told from an ordinary retirement.
+    /// </summary>
+    internal static void NoteStep(string card, Step step, DateTimeOffset now)
+    {
+        if (step == Step.None) return;
+        Returns.AddOrUpdate(
+            card,
+            _ => After(default, step, now),
+            (_, seen) => After(seen, step, now));
+    }
+
+    /// <summary>
+    /// How long memory should have had room on this card before a lane is let back:
+    /// <see cref="RecoverAfter"/>, doubled for each return in a row that did not stand.
+    /// </summary>
+    internal static TimeSpan RecoverAfterOn(string card, DateTimeOffset now)
+    {
+        if (!Returns.TryGetValue(card, out var seen) || Stood(seen, now)) return RecoverAfter;
+        return RecoverAfter * (1 << Math.Min(seen.Relapses, RecoverDoublings));
+    }
+
+    private static bool Stood(ReturnHistory seen, DateTimeOffset now)
+        => seen.ReturnedAt is { } returned && now - returned >= ReturnStandsAfter;
+
+    private static ReturnHistory After(ReturnHistory seen, Step step, DateTimeOffset now)
+    {
+        // A return that stood clears the relapses before it.
+        if (Stood(seen, now)) seen = default;
+
+        if (step == Step.RestoreOne) return seen with { ReturnedAt = now };
+
+        // Only the first retirement after a return is a relapse; further ones in a row are the
+        // card running short, not another failed return.
+        return seen.ReturnedAt is null ? seen : new ReturnHistory(null, seen.Relapses + 1);
+    }
+
     internal static void Forget()
     {
         State.Clear();
         Samples.Clear();
+        Returns.Clear();
     }
 
     /// <summary>
@@ -141,7 +199,9 @@
     /// Retires one lane when free memory is below the hard floor, or has stayed
     /// below the floor long enough, while more than one lane is running; restores
     /// one when there is room for another lane and memory has stayed above long
-    /// enough (or nothing is running).
+    /// enough (or nothing is running). Memory has to stay above for
+    /// <paramref name="recoverAfter"/> when it is given, see
+    /// <see cref="RecoverAfterOn"/>, and for <see cref="RecoverAfter"/> otherwise.
     /// </summary>
     internal static Step Decide(
         int freeMegabytes,
@@ -153,7 +213,8 @@
         DateTimeOffset? belowSince,
         DateTimeOffset now,
         int? poolRunning = null,
-        int notStarted = 0)
+        int notStarted = 0,
+        TimeSpan? recoverAfter = null)
     {
         // Retiring needs more than one lane running across the pool, when a pool count is given,
         // so the last lane is never retired.
@@ -171,9 +232,9 @@
         // started at 3900, floor 1536 leaves 4200, short of the 5436 needed.
         if (held > 0 && freeMegabytes - notStarted * laneMegabytes >= floorMegabytes + laneMegabytes)
         {
-            // With nothing running a held lane is restored at once, so the card cannot stall with
-            // every lane held.
-            if (running == 0 || (aboveSince is { } above && now - above >= RecoverAfter))
+            // With nothing running a held lane is restored at once, however long the wait, so the
+            // card cannot stall with every lane held.
+            if (running == 0 || (aboveSince is { } above && now - above >= (recoverAfter ?? RecoverAfter)))
                 return Step.RestoreOne;
         }
 
